The press and hold commands touch controls that a player's finger could not. Disabled components still get the finger and the click. An object that is switched off or destroyed during the gesture is still lifted from and clicked, or breaks the command. Only enabled controls on a live, active object should respond, at each stage of the gesture, so that scripted battles match real play.

The class promises to act as the player's finger on an active object. What the body of the gesture does is looser: it takes every IPointerDownHandler on the target, ticks a frame, waits, takes every IPointerUpHandler, and for a press picks the first Button and invokes its onClick if `interactable` is set. GetComponents returns disabled components along with enabled ones, and nothing looks at the target again after the tick and the wait, although the game runs during both. Unity's own event dispatch skips components that are not active and enabled, so calling the handlers directly loses that filter.

Take a press on a button whose panel closes itself on the down event. Under the present lines the panel is inactive after the first tick, yet OnPointerUp runs and, since `interactable` is still true, onClick fires. A player would get no click there. With the new lines the up stage and the click stage both find nothing to act on. Or take `hold NAME 2` where the object is destroyed one second in: today GetComponents is called on a destroyed object, which in Unity throws a MissingReferenceException. Afterwards the lookup yields nothing and the gesture ends quietly with its last tick.

I want one rule for all three stages, so I put it in a small generic helper that yields the components a finger reaches at that moment. It yields nothing for a destroyed target, and otherwise only components whose `isActiveAndEnabled` is true, which covers both a disabled component and an inactive object or parent. Checking the target once after the wait would be shorter, but would miss disabled components and would miss a panel closed by its own OnPointerUp just before the click. Being an iterator, the helper judges each component when its turn comes, so a handler that switches off its neighbour is respected too. It needs System.Collections.Generic for its return type.

Routing everything through Unity's ExecuteEvents would give a similar filter, but it would also change how the click is delivered and how handler exceptions surface, which is more than this needs. The `interactable` test stays as it is, and a hold longer than zero seconds still never clicks. A disabled control gets no message, just as a button that is not interactable gets none now. The one consequence to accept is that a control switched off in the middle of a hold no longer receives its up event; it has to do its own cleanup when disabled, as it would under a real finger.

Program feeds commands from the console and the tests build Commands with a null writer, and neither needs changing. Tests should pin down four cases: a disabled Button whose onClick stays silent on press, an object deactivated by its down handler that gets neither up nor click, an object destroyed during a hold that lets the command finish, and an ordinary enabled button that still gets down, up and one click in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,7 @@
     /// The player's finger on the battle's own controls, whose listeners `call` cannot reach: `press NAME` taps the
     /// active object of that name (a finger down and up, then its button's click when it is interactable),
     /// `hold NAME SECONDS` keeps a finger on it that long, and `joystick X Y SECONDS` pushes the joystick that way.
+    /// A finger reaches enabled components only, and an object switched off or destroyed under it feels nothing more.
     /// </summary>
     public partial class Commands
     {
@@ -47,22 +49,43 @@
             }
 
             PointerEventData finger = new PointerEventData(EventSystem.current);
-            foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>())
+            foreach (IPointerDownHandler handler in Reached<IPointerDownHandler>(target))
             {
                 handler.OnPointerDown(finger);
             }
             Engine.Tick(FrameTime);
             Wait(seconds);
-            foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>())
+            foreach (IPointerUpHandler handler in Reached<IPointerUpHandler>(target))
             {
                 handler.OnPointerUp(finger);
             }
-            Button button = seconds > 0f ? null : target.GetComponents<Button>().FirstOrDefault();
+            Button button = seconds > 0f ? null : Reached<Button>(target).FirstOrDefault();
             if (button != null && button.interactable)
             {
                 button.onClick.Invoke();
             }
             Engine.Tick(FrameTime);
+        }
+
+        /// <summary>
+        /// The target's components that a finger reaches right now: none once it is destroyed or inactive, and never a
+        /// disabled one. Each is judged when its turn comes, as the one before it may have switched it off.
+        /// </summary>
+        private static IEnumerable<T> Reached<T>(GameObject target) where T : class
+        {
+            if (target == null)
+            {
+                yield break;
+            }
+
+            foreach (T component in target.GetComponents<T>())
+            {
+                Behaviour behaviour = component as Behaviour;
+                if (behaviour != null && behaviour.isActiveAndEnabled)
+                {
+                    yield return component;
+                }
+            }
         }
 
         private void Push(Vector2 direction, float seconds)
